An AI tank's driving and turning limits are fixed once its attributes are loaded, so nothing in the game can hamper one temporarily, for example with a damaged track or muddy ground. Let game code slow an AI tank to a share of its configured forward, reverse and turning speeds, and lift that again later. Overlapping causes must not cancel each other: the strongest applies, and the configured values return exactly once all are gone. Code that keeps copies of these values must be able to learn of a change. Impossible shares are rejected, and initialising a tank again starts it unslowed.

The four attributes that say how fast an AI tank drives and turns are RotateSpeed, MaxSpeed, MaxAngularVelocity and MaxReverseSpeed. Today each getter hands back its backing field and nothing else. Three of the setters are private, and the one on MaxSpeed is protected. Once the attributes are loaded, outside code has no way to make a tank slower, and a subclass can reach only one of the four.

The tempting fix is to open the setters. That moves the hard part to every caller: whoever slows the tank must remember the old number and write it back. If two effects overlap, the second one remembers a value that is already reduced, and the order in which they end decides what the tank is left with. I want the configured numbers to stay untouched in their fields and the slowdown to be a separate thing on top of them.

So the entity keeps a dictionary of slowdowns in force, keyed by whatever imposed them, and a single _movementScale derived from it. The four getters multiply their field by that scale. The setters keep writing the configured value, which means loading the attributes needs no new arithmetic and lifting a slowdown needs no restore step.

Keying by source is what makes overlap safe. A mud patch passes itself as the key, a broken track passes something else, and each lifts only its own entry. Calling SetSlowdown again with the same source replaces the earlier factor, so an effect that worsens over time needs no removal in between. A plain counter or a single settable scale would lose that, because the last writer would win.

For combining, I take the smallest factor rather than the product. Multiplying would let a handful of mild effects bring a tank almost to a stop, which is hard to balance and surprising to whoever adds the next one. The minimum is also always one of the registered numbers, or 1 when nothing is registered. The scale is recomputed from the dictionary each time, so no rounding error can build up from dividing factors back out.

Take a tank with a MaxSpeed of 12 and a turn rate of 90 degrees per second. Under the present getters MaxSpeed reads 12, RotateSpeed reads 90 and MaxAngularVelocity reads about 1.571, whatever happens to the tank. With a factor of 0.5 in force they read 6, 45 and about 0.785. The two turning attributes have to move together because they express the same rate in different units, and slowing only one would make them contradict each other.

Now add a second source at 0.8 to that tank. The scale stays 0.5, so MaxSpeed still reads 6. When the first source is lifted the scale becomes 0.8 and MaxSpeed reads about 9.6. When the second goes too, the scale is 1 and MaxSpeed reads 12 again. Multiplying a float by 1 returns the same float, so a tank that nobody slows gives exactly the values it gives now.

Changing what the getters return is not enough by itself. AIMoveControl_NavMesh copies MaxSpeed and MaxReverseSpeed into its own fields, and AITankControl copies MaxAngularVelocity into the rigid body, so neither would notice a later slowdown. That is why I add the MovementScaleChanged event. Those classes still have to subscribe and copy again before a slowdown shows on the ground. That is follow-up work on their side, and until then they keep working with the values they read.

The event fires only when the scale really moves. In the example above, adding the 0.8 source on top of 0.5 changes nothing a reader could see, so nobody is called. The new scale is stored before the handlers run, so a handler that reads MaxSpeed gets the new figure. The loop over the dictionary has also finished by then, so a handler may itself set or remove a slowdown without disturbing an enumeration.

A factor has to lie between 0 and 1, both ends included. Zero is a fair request, since it pins the tank in place, and 1 registers a source that has no effect for now. Anything negative would turn a speed limit around, and anything above 1 would be a boost, which is a different feature. I write the check as a negated range test so that NaN fails it as well, and it runs before the dictionary is touched, so a rejected call leaves the tank as it was. I throw rather than clamp, because a silent clamp would hide a wrong number in an effect.

The protected setter on MaxSpeed raises one subtle point. A subclass that writes MaxSpeed = MaxSpeed * 1.2f while a slowdown is in force would read the reduced value and store it as the configured one, and the tank would stay slow afterwards. Without a slowdown this works as it does today. To give such code a correct starting point I add a protected ConfiguredMaxSpeed that returns the field as it stands, and the summary on MaxSpeed points to it.

Loading the attributes has to reset the slowdowns as well. EntityBooter creates a new entity, where the dictionary is empty anyway, but if the same object is ever initialised twice, a leftover entry would slow a tank whose cause is long gone. I clear the dictionary and set the scale to 1 just before ReloadInterval and MaxSpeed are taken from the proxy. I do this without raising the event, because the remaining attributes are not loaded yet at that point and a handler would read a mix of old and new values.

Two comments need care. The one above the proxy values says they match whatever the proxy carries, which no longer holds for the MaxSpeed a reader gets during a slowdown, so it now speaks of the configured values. The header says only two attributes can be changed by a subclass, and I narrow that to overwriting and describe the slowdown beside it.

A test can do most of this without any configuration data, using a small subclass that assigns MaxSpeed through the protected setter. It should pin down that 12 reads 12 with no slowdown, 6 with a factor of 0.5, still 6 with 0.8 added, and 12 after both are removed. It should count event calls, expecting none for the 0.8 that changes nothing, and check that -0.1, 1.1 and NaN throw and leave the scale alone. It should also check that RemoveSlowdown returns false for a source that was never set. The reset on a second Init probably needs a configured tank, so that case belongs in a play mode test.

@@ -2,8 +2,13 @@
  * A tank entity whose attributes come from AI configuration. Init stores the booter and proxy,
  * loads the attributes, and then takes the aim area and top offset from components on the tank's
  * transform. Attributes have public getters. Only BehaviourLevel and MaxSpeed have protected
- * setters, so only those two can be changed by a subclass after ConfigAttributes sets them.
+ * setters, so only those two can be overwritten by a subclass after ConfigAttributes sets them.
+ *
+ * A tank can be slowed for a while through SetSlowdown and RemoveSlowdown. The driving and turning
+ * attributes (MaxSpeed, MaxReverseSpeed, RotateSpeed, MaxAngularVelocity) then read as their
+ * configured value times MovementScale. All other attributes read as configured.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class ObjectEntity_AITank : ObjectEntity
 {
@@ -25,6 +30,12 @@
     private float _baseTPM;
     private float _maxTPM;
 
+    // The slowdowns in force, keyed by whatever imposed them. Each value is the share of the
+    // configured speed that is left, from 0 to 1.
+    private readonly Dictionary<object, float> _slowdowns = new Dictionary<object, float>();
+    // The smallest value in _slowdowns, or 1 when there is none.
+    private float _movementScale = 1f;
+
     public int TankId
     {
         get
@@ -85,11 +96,14 @@
         }
     }
 
+    /// <summary>
+    /// Turn rate in degrees, reduced by any slowdown in force.
+    /// </summary>
     public float RotateSpeed
     {
         get
         {
-            return _rotateSpeed;
+            return _rotateSpeed * _movementScale;
         }
         private set
         {
@@ -97,11 +111,15 @@
         }
     }
 
+    /// <summary>
+    /// Top forward speed, reduced by any slowdown in force. The setter takes the configured value,
+    /// so a subclass that adjusts the speed should start from ConfiguredMaxSpeed.
+    /// </summary>
     public float MaxSpeed
     {
         get
         {
-            return _maxSpeed;
+            return _maxSpeed * _movementScale;
         }
         protected set
         {
@@ -145,11 +163,14 @@
         }
     }
 
+    /// <summary>
+    /// The same rate as RotateSpeed in radians, reduced by any slowdown in force.
+    /// </summary>
     public float MaxAngularVelocity
     {
         get
         {
-            return _maxAngularVelocity;
+            return _maxAngularVelocity * _movementScale;
         }
         private set
         {
@@ -157,11 +178,14 @@
         }
     }
 
+    /// <summary>
+    /// Top reverse speed, reduced by any slowdown in force.
+    /// </summary>
     public float MaxReverseSpeed
     {
         get
         {
-            return _maxReverseSpeed;
+            return _maxReverseSpeed * _movementScale;
         }
         private set
         {
@@ -254,6 +278,91 @@
     }
 
     /// <summary>
+    /// Raised with the new MovementScale each time a slowdown changes it. Code that keeps its own
+    /// copy of a driving or turning attribute should read it again here. Init does not raise it.
+    /// </summary>
+    public event System.Action<float> MovementScaleChanged;
+
+    /// <summary>
+    /// The share of the configured driving and turning speeds the tank has now: 1 when nothing
+    /// slows it, 0 when it is held in place.
+    /// </summary>
+    public float MovementScale
+    {
+        get
+        {
+            return _movementScale;
+        }
+    }
+
+    /// <summary>
+    /// MaxSpeed as it was last set, without any slowdown.
+    /// </summary>
+    protected float ConfiguredMaxSpeed
+    {
+        get
+        {
+            return _maxSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Slows the tank to the given share of its configured speeds until RemoveSlowdown is called
+    /// with the same source. A second call with the same source replaces its factor. When several
+    /// sources slow the tank, only the strongest (the smallest factor) counts.
+    /// </summary>
+    /// <param name="source">Whatever imposes the slowdown. It must not be null.</param>
+    /// <param name="factor">The share of the speed that is left, from 0 to 1.</param>
+    public void SetSlowdown(object source, float factor)
+    {
+        // Written as a negated range test so that NaN is refused as well.
+        if (!(factor >= 0f && factor <= 1f))
+        {
+            throw new System.ArgumentOutOfRangeException("factor", factor, "A slowdown factor must lie between 0 and 1.");
+        }
+
+        _slowdowns[source] = factor;
+        RefreshMovementScale();
+    }
+
+    /// <summary>
+    /// Lifts the slowdown imposed by source and leaves all others in force. Returns false when
+    /// that source does not slow the tank.
+    /// </summary>
+    public bool RemoveSlowdown(object source)
+    {
+        if (!_slowdowns.Remove(source))
+        {
+            return false;
+        }
+
+        RefreshMovementScale();
+        return true;
+    }
+
+    private void RefreshMovementScale()
+    {
+        float scale = 1f;
+        foreach (float factor in _slowdowns.Values)
+        {
+            scale = Mathf.Min(scale, factor);
+        }
+
+        // The scale is always 1 or one of the stored factors, so an exact comparison is enough.
+        if (scale == _movementScale)
+        {
+            return;
+        }
+
+        _movementScale = scale;
+        System.Action<float> handler = MovementScaleChanged;
+        if (handler != null)
+        {
+            handler(scale);
+        }
+    }
+
+    /// <summary>
     /// Three sources feed the attributes: the AI config row picked by aiID gives the levels, the
     /// proxy gives reload and top speed, and CalcAiTankFinalAttr, for this AI and coat, gives the
     /// rest.
@@ -266,8 +375,13 @@
         TankLevel = aiEtcInfo.TankLevel;
         TankId = tankId;
 
-        // These two come from the proxy, not from attr, so they match whatever the proxy carries
-        // for this tank.
+        // Freshly loaded attributes start without any slowdown. MovementScaleChanged is not raised,
+        // because the attributes below are not loaded yet.
+        _slowdowns.Clear();
+        _movementScale = 1f;
+
+        // These two come from the proxy, not from attr, so their configured values match whatever
+        // the proxy carries for this tank.
         ReloadInterval = Proxy.ReloadInterval;
         MaxSpeed = Proxy.MaxSpeed;
         var attr = TankAttrMgr.Inst.CalcAiTankFinalAttr(aiID, coatId);
